Errors in the miniheroe item DAO are hard to act on. Asking for an item id that has no row ends in a bare NullReferenceException that does not name the id. In both list loads, one row that cannot be decrypted or parsed silently drops every row after it, and the debug log does not say which row or hero was involved. Failed updates and inserts are logged without saying which item failed. Missing or corrupt rows should be reported with their ids, and one corrupt row should not hide the rest of a hero's items.

Today `LoadItemById` takes the first row whose `Id` equals `itemId` through `FirstOrDefault()` and reads `itemRow.Info` straight away. When no row matches, `itemRow` is null and the caller gets a NullReferenceException from inside the DAO, with nothing to say which id was asked for. The comment above the lookup admits this. If the row exists but its `Info` cannot be decrypted or is not valid JSON, whatever `CryptoUtils.DecryptData` or `JsonUtility.FromJson` throws goes up raw, again without the id.

Both list loads put the whole foreach inside one try. The first row that fails to decode throws out of the loop, so every row after it is lost. The catch then logs only `exception.ToString()`, which names neither the heroe id being loaded nor the row that failed. The comment in `LoadItemsByHeroeId` even describes this: a failure on the third row returns only the first two. In practice this means one damaged record can make a hero appear to own fewer items than it does, and the log does not say where to look.

`Update` and `Insert` have the same gap in their catch blocks. The log has the exception text but not the `miniheroeItemId` or `miniheroeId` being written, so a failed save cannot be traced back to an item.

I want one way to decode a row that names the row when it fails. A small private `DecodeRow` helper does the decrypt-then-deserialize step that the three load methods now repeat inline. It catches any failure and rethrows an InvalidOperationException whose message carries the row's `Id` and `ForeingKey`, with the original exception as the inner exception, so its stack and type stay in the log. I use these two fields because they are the ones the file already reads from `MiniHeroeItemRow`. It is private and adds no public surface. `DaoManager` builds the DAO with `new MiniHeroeItemDaoDBImpl()`, and nothing on `IMiniHeroeItemDao` changes.

For `LoadItemById`, a missing row becomes an explicit KeyNotFoundException whose message names the id. I keep it as an exception and do not log and return null. This method has never swallowed anything, and a null return would just move the NullReferenceException to the caller. The new exception only takes the place of the one that is thrown today. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. A row that exists but cannot be decoded now gives the InvalidOperationException from `DecodeRow` and no longer the raw library exception. A caller that catches a specific decryption or parsing exception type by name would see a different type. That is the visible change in type for undecodable rows, and the original still sits in InnerException.

In the list loads I move the per-row decode into its own try/catch inside the foreach. A row that fails is logged and skipped, and the loop goes on. The outer try stays and still covers failures of the query itself. With sqlite-net-style `Table<T>()`, those probably appear while the foreach enumerates. Its log line now says which heroe id was being loaded in `LoadItemsByHeroeId`, or that the load of all items failed in `LoadAllItems`. Items decoded before such a query failure stay in the list, as they do now. Both methods still never throw, and they still return an empty list at worst. Ordering is also unchanged: `LoadItemsByHeroeId` keeps its `OrderBy(x => x.Id)`, so the surviving items still come back in ascending id order.

I thought about keeping the current abort-on-first-failure behaviour and only adding context to the log. That would leave the real harm in place: which items a hero gets back would depend on where a corrupt row happens to sort. I also thought about repairing or deleting bad rows, but that changes stored data and is not an error-handling decision a read path should make. Skipping, with a log line that names the row, is the smallest change that stops one bad record from hiding the others.

For the writes I keep the structure exactly as it is. The catch still logs at debug level through `LoggerUtils.Instance.LogDebug`, `Commit` still runs in finally, and `Insert` still returns -1 when `_connection.Insert` throws, so the comment about -1 stays true. Only the message changes: it now starts with "Failed to update" or "Failed to insert", then the item id and miniheroe id, then the exception text. I leave row building outside the try as it is today. Moving it would change which failures skip `Commit`, and nothing here asks for that.

Two examples. `LoadItemById(42)` with no row 42 today throws NullReferenceException out of the DAO. Afterwards it throws KeyNotFoundException with the message "No miniheroe item row with id 42". `LoadItemsByHeroeId(7)`, where five rows belong to hero 7 and the third has unreadable `Info`, today returns two items and logs an exception that mentions neither 7 nor the row. Afterwards it returns four items in id order and logs "Could not decode miniheroe item row" with that row's id and "miniheroeId 7", followed by the inner exception.

Several comments become false and need updating. The file header now has to say that the single load throws with the id for a missing or undecodable row, that the list loads skip rows that fail, and that logged failures carry the ids involved. The comment above the lookup in `LoadItemById` gets the same correction. The "third row returns the first two" comment in `LoadItemsByHeroeId` is replaced by one that describes skipping, plus a note that the outer catch now only sees query failures.

Tests should pin down a few things. `LoadItemById` on an absent id throws KeyNotFoundException, not NullReferenceException, and the message contains the id. A row with garbage `Info` makes `LoadItemById` throw InvalidOperationException with a non-null InnerException. `LoadItemsByHeroeId` over five rows with a corrupt middle one returns the other four in ascending id order, and `LoadAllItems` also returns every decodable row. A test for `Insert` against a duplicate id should still get -1, and `Commit` should still be called.

One edge case is worth checking. `JsonUtility.FromJson` probably throws ArgumentException for malformed text, and what `CryptoUtils.DecryptData` throws for bad input still has to be checked. `DecodeRow` catches Exception broadly so that both are wrapped the same way whatever their concrete types are. A row whose decrypted text parses to a default-valued model does not throw, and it is returned as today. That is not something this change tries to detect.

@@ -1,9 +1,10 @@
 /*
  * Maps MiniHeroeItemModel objects to MiniHeroeItemRow records, each holding the item id, the
  * owning miniheroeId and the model as encrypted JSON in Info. The single load decrypts and
- * deserializes one row by Id, the list loads do the same for each row, and the writes encode the
+ * deserializes one row by Id and throws with that id when the row is missing or undecodable, the
+ * list loads do the same for each row but log and skip rows that fail, and the writes encode the
  * model and call Commit in finally. Failures in the list loads and writes are logged at debug
- * level instead of thrown.
+ * level, with the ids involved, instead of thrown.
  */
 using System.Linq;
 using System;
@@ -21,11 +22,26 @@
     {
         public MiniHeroeItemModel LoadItemById(int itemId)
         {
-            // A missing itemId gives a null row and the Info access throws NullReferenceException;
-            // unlike in the list loads, nothing here catches it.
+            // Unlike the list loads, this load throws: a missing itemId gives KeyNotFoundException
+            // and a row that cannot be decoded gives InvalidOperationException, both naming the id.
             MiniHeroeItemRow itemRow = _connection.Table<MiniHeroeItemRow>().Where(x => x.Id == itemId).FirstOrDefault();
-            MiniHeroeItemModel resultModel = JsonUtility.FromJson<MiniHeroeItemModel>(CryptoUtils.DecryptData(itemRow.Info));
-            return resultModel;
+            if (itemRow == null)
+            {
+                throw new KeyNotFoundException(string.Format("No miniheroe item row with id {0}", itemId));
+            }
+            return DecodeRow(itemRow);
+        }
+
+        private MiniHeroeItemModel DecodeRow(MiniHeroeItemRow itemRow)
+        {
+            try
+            {
+                return JsonUtility.FromJson<MiniHeroeItemModel>(CryptoUtils.DecryptData(itemRow.Info));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format("Could not decode miniheroe item row {0} (miniheroeId {1})", itemRow.Id, itemRow.ForeingKey), exception);
+            }
         }
 
         public List<MiniHeroeItemModel> LoadItemsByHeroeId(int heroeId)
@@ -39,14 +55,22 @@
                 IEnumerable<MiniHeroeItemRow> itemRows = _connection.Table<MiniHeroeItemRow>().Where(x => x.ForeingKey == heroeId).OrderBy(x => x.Id);
                 foreach (MiniHeroeItemRow itemRow in itemRows)
                 {
-                    result.Add(JsonUtility.FromJson<MiniHeroeItemModel>(CryptoUtils.DecryptData(itemRow.Info)));
+                    // A row that cannot be decoded is logged and skipped, so the rows after it
+                    // still load; for example, a failure on the third of five rows returns four.
+                    try
+                    {
+                        result.Add(DecodeRow(itemRow));
+                    }
+                    catch (Exception exception)
+                    {
+                        LoggerUtils.Instance.LogDebug(exception.ToString());
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // If a row fails partway, items decoded before it stay in the list; for example, a
-                // failure on the third row returns the first two.
-                LoggerUtils.Instance.LogDebug(exception.ToString());
+                // Only failures of the query itself land here; items read before it stay in the list.
+                LoggerUtils.Instance.LogDebug(string.Format("Failed to load miniheroe items for heroeId {0}: {1}", heroeId, exception));
             }
             return result;
         }
@@ -62,12 +86,20 @@
                 IEnumerable<MiniHeroeItemRow> itemRows = _connection.Table<MiniHeroeItemRow>();
                 foreach (MiniHeroeItemRow itemRow in itemRows)
                 {
-                    result.Add(JsonUtility.FromJson<MiniHeroeItemModel>(CryptoUtils.DecryptData(itemRow.Info)));
+                    // As in LoadItemsByHeroeId, an undecodable row is logged and skipped.
+                    try
+                    {
+                        result.Add(DecodeRow(itemRow));
+                    }
+                    catch (Exception exception)
+                    {
+                        LoggerUtils.Instance.LogDebug(exception.ToString());
+                    }
                 }
             }
             catch (Exception exception)
             {
-                LoggerUtils.Instance.LogDebug(exception.ToString());
+                LoggerUtils.Instance.LogDebug(string.Format("Failed to load all miniheroe items: {0}", exception));
             }
             return result;
         }
@@ -82,7 +114,7 @@
             }
             catch (Exception exception)
             {
-                LoggerUtils.Instance.LogDebug(exception.ToString());
+                LoggerUtils.Instance.LogDebug(string.Format("Failed to update miniheroe item {0} (miniheroeId {1}): {2}", itemModel.miniheroeItemId, itemModel.miniheroeId, exception));
             }
             finally
             {
@@ -103,7 +135,7 @@
             }
             catch (Exception exception)
             {
-                LoggerUtils.Instance.LogDebug(exception.ToString());
+                LoggerUtils.Instance.LogDebug(string.Format("Failed to insert miniheroe item {0} (miniheroeId {1}): {2}", itemModel.miniheroeItemId, itemModel.miniheroeId, exception));
             }
             finally
             {
